Auto level-up on the star-soul level-up screen does not know when to stop. Once the item reaches its maximum level the switch stays on, and every timer tick still goes through the level-up path using the costs of the previous level. If the player selects another item while it runs, it carries on with that item, spending dust and coins the player never agreed to spend there. Auto level-up should end, with its button and effect back to idle, in both cases. An item at maximum level should accept neither button and should show no red point.

The trouble sits between two pieces of state that are never reconciled. The switch mIsStart says that auto level-up is on, and RefreshPanel decides whether the item is at its maximum level. The max-level branch shows the tip panel and hides the cost panel, but it does not touch mIsStart. By the field's own description, only the toggle button and a failed cost check turn the switch off, so reaching the top level is not a reason to stop.

The cost check does not rescue this either. The cached costs are updated only in the below-max branch of RefreshPanel, so when an item reaches the top they still hold the price of the step just completed. OnLvUpClick reads the dust count and the coin balance and measures them against those cached numbers. A player with plenty of both passes the check indefinitely, and the tick keeps asking for a level that does not exist. The server probably refuses such a request, but the client should not depend on that or keep showing the auto effect.

Take an item whose maximum level is 10, sitting at 9, with a last step of 5 dust and 1000 coins, and a player holding 50 dust and 20000 coins. The level-up succeeds and the panel redraws at Forge_level 10. Under the present lines mIsStart is still true and the costs are still 5 and 1000, so the next tick calls OnLvUpClick and both checks pass. Under the new lines the redraw at level 10 takes the max-level branch, which calls StopAutoLvUp, and the next tick finds the switch off.

The second case is a change of selection. RefreshEvent looks up whatever mModule.LastSelectID points at now and redraws the panel for it, without asking whether auto level-up was started for that same item. Suppose the player starts it on item 101 and then selects 102. Today the panel redraws for 102, the switch stays true, and the following ticks work on 102. The player agreed to spend on 101 only, so I treat this as the same defect: the switch outlives the thing it was turned on for.

To fix that I need to remember which item the switch belongs to. I record LastSelectID in a new field, mAutoLvUpDbID, at the point where mIsStart becomes true, and RefreshEvent compares the two. With 101 recorded and 102 selected they differ, so auto mode stops before the panel is drawn for 102. With 101 still selected after an ordinary level-up they match, and it carries on. The field is a long so that it holds an integer id of either width; that the id is an integer is my inference from the way it is used as a database id.

The simpler route would be to stop on every selection event, without comparing anything. I decide against it because that event could plausibly also be raised when the same item is selected again, and auto mode would then end for no reason the player can see. Comparing ids makes the rule depend on the item rather than on which event arrives. It also puts the check in the handler that redraws the panel, so the switch and the displayed item change together.

The comparison goes ahead of the lookup in RefreshEvent. If the new selection does not resolve to an item, the handler returns early, and a check placed after that return would leave auto mode running for a selection the panel never drew. I leave the meaning of an unresolved item alone otherwise: the max-level test answers false for it, so the click path treats it as it does now.

Stopping on redraw covers the normal flow, but the two buttons need their own answer. If the panel is opened on an item that is already at the top, a press should not start auto mode or lead to a request. Both handlers therefore ask IsSelectedAtMaxLevel first. OnAutoLvUpClick returns before it looks at costs, and OnLvUpClick makes sure auto mode is off and returns. I show no new hint, since the max-level branch already makes the tip panel visible and inventing a message would need a new text key.

Three places now need to know what maximum level means, so the comparison moves out of RefreshPanel into IsMaxLevel. It stays an exact match between Forge_level and GetXHMaxLevel. Relaxing it to greater-or-equal looks tempting, but it would alter what the panel draws for a level above the configured maximum, and that is a separate question. What matters here is that the panel and the buttons cannot disagree.

StopAutoLvUp clears the switch, hides mAutoLvUpEffect and restores the idle text STR_102136. The tick already does the last two whenever the switch is off, so it can call the same method; clearing a switch that is already off costs nothing. The timer itself keeps running, because the tick is also what tidies up after the other ways of stopping. Calling the method directly at maximum level and on a change of item means the player does not wait for the next tick to see the button return to idle.

The red point belongs to the same fix. The max-level branch never sets mLvUpBtnRedPoint, so a marker shown at level 9 has nothing in that branch to clear it at level 10. Hiding it there keeps the button from advertising a step that does not exist. The screen is registered by type as a dialog, and nothing here touches how it is constructed or opened.

A test should pin four things: reaching the top turns mIsStart off and later ticks send nothing; selecting a different item turns it off while a refresh of the same item below the top does not; neither button does anything at the top; and the red point is hidden there. One gap remains as it is today: if the tick interval is shorter than the server's reply, a second request can still leave before the new level arrives, because the client then still holds the old level.

@@ -45,9 +45,15 @@
 
         /// <summary>
         /// Auto level-up switch; OnAutoLvUpClick sets and clears it, and a failed cost check in
-        /// OnLvUpClick also clears it.
+        /// OnLvUpClick also clears it. StopAutoLvUp clears it when the item is at max level or
+        /// another item is selected.
         /// </summary>
         public bool mIsStart = false;
+
+        /// <summary>
+        /// Id of the item auto level-up was started for; only meaningful while mIsStart is set.
+        /// </summary>
+        private long mAutoLvUpDbID = 0;
 
         /// <summary>
         /// Coin cost of the next level; only the below-max branch of RefreshPanel updates it.
@@ -112,8 +118,7 @@
         {
             // Attribute rows are rebuilt from scratch on every refresh.
             mBasicAttrLvUpGrid.ClearChildren();
-            // Only an exact match with GetXHMaxLevel counts as max level.
-            if (data.Forge_level == XingMingManager.GetXHMaxLevel(data.GoodsID))
+            if (IsMaxLevel(data))
             {
                 RefreshBasicInfoPanel(data);
                 XingHunBasicVO bvo = ConfigVO<XingHunBasicVO>.Instance.GetData(data.GoodsID);
@@ -128,6 +133,10 @@
                 }
                 mMaxLevelTipPanel.Visibility = PELLAREX.UIVisibility.Visible;
                 mCostCanvasPanel.Visibility = PELLAREX.UIVisibility.Hidden;
+                // The cached costs still belong to the previous level here, so the cost checks
+                // cannot end auto level-up; it has to be stopped explicitly.
+                mLvUpBtnRedPoint.Visibility = PELLAREX.UIVisibility.Hidden;
+                StopAutoLvUp();
             }
             else
             {
@@ -181,6 +190,13 @@
         }
         public void RefreshEvent(EventObject obj)
         {
+            // Auto level-up only applies to the item it was started for; a refresh of that same
+            // item lets it continue.
+            if (mIsStart && mModule.LastSelectID != mAutoLvUpDbID)
+            {
+                StopAutoLvUp();
+            }
+
             GoodsData data = GoodsManager.GetGoodsDataByDbID(mModule.LastSelectID);
             if (data == null)
                 return;
@@ -193,6 +209,12 @@
             // stops it. The button text is reset to STR_102136 by the next tick, not here.
             if (!mIsStart)
             {
+                // There is no next level to pay for, and the max-level tip is already showing.
+                if (IsSelectedAtMaxLevel())
+                {
+                    return;
+                }
+
                 //检查物品
                 int myItemNum = GoodsManager.GetTotalGoodsCountByID(mModule.CostGoodID, false);
                 //检查金币
@@ -202,6 +224,7 @@
                     if (myItemNum >= mCostDustNum)
                     {
                         mIsStart = true;   //修改开关，开始自动升级
+                        mAutoLvUpDbID = mModule.LastSelectID;
                         mAutoLvUpEffect.Visibility = PELLAREX.UIVisibility.SelfHitTestInvisible;
                         (mAutoLevUpBtn.GetChildAt(0) as PELLAREX.TextBlock).text = AldaRix.GameFramework.Global.GetLang("STR_102135");
                     }
@@ -235,17 +258,51 @@
             }
             else
             {
-                mAutoLvUpEffect.Visibility = PELLAREX.UIVisibility.Hidden;
-                (mAutoLevUpBtn.GetChildAt(0) as PELLAREX.TextBlock).text = AldaRix.GameFramework.Global.GetLang("STR_102136");
-            }
-        }
-
-        /// <summary>
+                StopAutoLvUp();
+            }
+        }
+
+        /// <summary>
+        /// Clears the auto level-up switch and puts the effect and the button text back to idle
+        /// at once. Safe to call when auto level-up is not running.
+        /// </summary>
+        private void StopAutoLvUp()
+        {
+            mIsStart = false;
+            mAutoLvUpEffect.Visibility = PELLAREX.UIVisibility.Hidden;
+            (mAutoLevUpBtn.GetChildAt(0) as PELLAREX.TextBlock).text = AldaRix.GameFramework.Global.GetLang("STR_102136");
+        }
+
+        /// <summary>
+        /// Only an exact match with GetXHMaxLevel counts as max level.
+        /// </summary>
+        private bool IsMaxLevel(GoodsData data)
+        {
+            return data.Forge_level == XingMingManager.GetXHMaxLevel(data.GoodsID);
+        }
+
+        /// <summary>
+        /// Max-level check for the selected item; false if LastSelectID does not resolve to one.
+        /// </summary>
+        private bool IsSelectedAtMaxLevel()
+        {
+            GoodsData data = GoodsManager.GetGoodsDataByDbID(mModule.LastSelectID);
+            return data != null && IsMaxLevel(data);
+        }
+
+        /// <summary>
+        /// Sends nothing for an item at max level, and makes sure auto mode is off for it.
         /// Coins are checked before dust, so with both short only the coin hint shows. A failed
         /// check also clears mIsStart, which ends auto mode on the next tick.
         /// </summary>
         public void OnLvUpClick()
         {
+            if (IsSelectedAtMaxLevel())
+            {
+                StopAutoLvUp();
+                return;
+            }
+
             int myItemNum = GoodsManager.GetTotalGoodsCountByID(mModule.CostGoodID, false);
             long myMoneyNum = GameFramework.Global.GetMoneyByType(MoneyTypes.DoubleJinBi);
             ZalbeRia.Debug.LogError("升级 | " + myItemNum + " | " + myMoneyNum + " | " + mCostDustNum + " |" + mCostCoinNum);
